Importing email signatures always overwrites whatever signature the target mailbox already has. Someone who has set up a new signature there loses it when the import runs, and the caller has no way to prevent this.

Callers should be able to ask, per signature import, that an existing signature in the target mailbox is left alone. Stored signatures are then skipped with a log line and get no result or history record. A mailbox with no signature, or only a blank one, must still receive the stored ones exactly as today. Existing calls must behave as they do now.

ImportSignatures takes only the user statistics and the source address, and it forwards to ImportSignatureItems with a label. For each stored signature the worker fetches the user configuration of the target mailbox, builds a new one if nothing comes back, and writes the signature as string keys through EnsureUserConfigValue, which adds or overwrites each key. Nothing between the fetch and the write asks whether the mailbox already holds a signature that its owner wants to keep.

That matters because the target mailbox is not necessarily empty when the import runs. Suppose signaturetext in the target holds "Regards, Sales desk" and the stored signature is "Kind regards". Today the key ends up as "Kind regards" and the newer text is gone. With the new choice turned on, the worker sees the non-blank value, logs that the item is skipped and moves on before anything is sent, so "Regards, Sales desk" stays. With the choice left off, the result is the same overwrite as now.

I make this a trailing optional argument on ImportSignatures that defaults to false. ExchangeImportMonitor calls the method with the statistics and User.ImportName only, and that call still compiles and still overwrites. A setting on the migration configuration would be the other natural home, but that type lives elsewhere and its stored form may be relied on by saved data, so I prefer to leave the decision with the caller. The worker gets the same flag as a required argument, so the public method is the only place where a default is chosen.

The real trap is the loop. The configuration is fetched again for every item, so a simple check on each fetched configuration would mistake the import's own work for the owner's signature. Take an empty mailbox and two stored signatures, "A" and then "B". Today "A" is written, then overwritten, and "B" remains. A fresh check on every item would write "A", find it on the second fetch and skip "B", so turning the option on would change which signature wins in a mailbox that had nothing to protect.

So the question has to be answered once per run, from the state before the import has written anything. I keep a nullable bool outside the loop and fill it from the first configuration that is fetched successfully. For the empty mailbox it becomes false on the first item and stays false, so "A" is followed by "B" just as now. For the mailbox with its own signature it becomes true, and every stored signature is skipped. If the first fetch throws, the value is still unset and the next item answers the question from its own fetch, which is safe because nothing has been written by then.

What counts as an existing signature also needs care. The presence of the key is not enough, because a mailbox can probably carry signaturetext or signaturehtml with no values or with just an empty string, and that should not block an import. I therefore require at least one value that is not blank under either of the two keys. Either one suffices, since a mailbox may hold only the HTML form. Markup that renders as nothing, such as an empty div, still counts as a signature; parsing HTML to judge it would be guesswork, and erring towards keeping the mailbox as it is fits what the caller asked for. A missing configuration means there is no signature, and the existing path that creates one is taken.

EnsureUserConfigValue already contains the rule for finding an entry: the first key value must match exactly, and keys without values are ignored. The new check needs the same rule, and two copies could drift apart until the check misses an entry that the write then overwrites. I move the search into one small lookup used by both. It runs directly over the list rather than over a copy, which gives the same entry because the search is finished before anything is appended.

For a skipped item I write an Info log line with the item ID and nothing more. A 200 result goes to an item that was sent, together with a history record, and a 500 goes to one that threw; a signature that was deliberately left out is neither. Inventing another status code would be risky, since whatever reads those results probably knows only the present ones. Leaving history untouched also avoids claiming that the item was migrated. The comment at the top of the file describes the path every worker follows, so it has to mention this exception.

The Other import platform still does nothing, since that guard comes before all of this. The auto-add key needs no separate treatment either: a skipped item leaves the loop body before any update, so the mailbox keeps its whole configuration and not just the text.

A test should pin down four cases with the option on: a non-blank text signature is kept, an HTML-only signature is kept, blank values do not prevent the import, and two stored signatures going into an empty mailbox leave the second in place. One more case with the option off should confirm that an existing signature is still replaced. The kept cases should also check that neither a result nor a history record is saved.

@@ -6,7 +6,9 @@
  * build the Exchange object, send it, then record the item. A sent item gets a 200 result plus a
  * history record, and a throwing item gets a 500 result while the loop moves on. Signatures are
  * written as string keys in the "OWA.UserOptions" user configuration, using EnsureUserConfigValue
- * to add or overwrite each key.
+ * to add or overwrite each key. A caller can ask for a signature already present in the mailbox to
+ * be kept. The stored signatures are then skipped with a log line only, without a result or a
+ * history record.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +63,13 @@
 
     #region Public Methods
 
-    public void ImportSignatures(UserStatistics currentUserStatistics, string sourceEmailAddress)
-    {
-        ImportSignatureItems(currentUserStatistics, sourceEmailAddress, "ImportEmailSignatures");
+    /// <summary>
+    /// By default the stored signatures overwrite the one in the target mailbox. With keepExisting
+    /// set, a mailbox that had a non-blank signature before the import is left unchanged.
+    /// </summary>
+    public void ImportSignatures(UserStatistics currentUserStatistics, string sourceEmailAddress, bool keepExisting = false)
+    {
+        ImportSignatureItems(currentUserStatistics, sourceEmailAddress, "ImportEmailSignatures", keepExisting);
     }
 
     public void ImportDelegates(UserStatistics currentUserStatistics, string sourceEmailAddress)
@@ -177,10 +183,7 @@
     void EnsureUserConfigValue(IList<UserConfigurationDictionaryEntry> entries, string key, string value)
     {
         string modeKey = key;
-        // The search runs over a copy, while Add below changes the caller's list itself.
-        var modeEntry = entries
-            .ToList()
-            .FirstOrDefault(id => id.Key.Values.Any() && id.Key.Values[0] == modeKey);
+        var modeEntry = FindUserConfigEntry(entries, modeKey);
 
         if (modeEntry == null)
         {
@@ -201,7 +204,29 @@
         }
     }
 
-    protected void ImportSignatureItems(UserStatistics currentUserStatistics, string sourceEmailAddress, string callerType)
+    /// <summary>
+    /// Returns the first entry whose first key value equals the given key by exact, case-sensitive
+    /// comparison, or null when there is none. Keys with no values are never matched.
+    /// </summary>
+    private static UserConfigurationDictionaryEntry FindUserConfigEntry(IList<UserConfigurationDictionaryEntry> entries, string key)
+    {
+        return entries.FirstOrDefault(id => id.Key.Values.Any() && id.Key.Values[0] == key);
+    }
+
+    /// <summary>
+    /// True when the text or the HTML signature key holds a non-blank value. Entries without
+    /// values or with only blank strings do not count as a signature.
+    /// </summary>
+    private static bool HasSignature(IList<UserConfigurationDictionaryEntry> entries)
+    {
+        return new[] { "signaturetext", "signaturehtml" }
+            .Select(key => FindUserConfigEntry(entries, key))
+            .Any(entry => entry != null
+                && entry.Value.Values != null
+                && entry.Value.Values.Any(value => !string.IsNullOrWhiteSpace(value)));
+    }
+
+    protected void ImportSignatureItems(UserStatistics currentUserStatistics, string sourceEmailAddress, string callerType, bool keepExisting)
     {
         // For the Other import platform the method does nothing and does not log.
         if (MigrationConfig.MigrationPlatformImport != MigrationPlatformImport.Other)
@@ -209,6 +234,9 @@
             logger.Debug("Called with source: " + callerType);
             try
             {
+                // Stays null until the first configuration has been fetched. It is set only once,
+                // so a signature written by this import is never taken for an existing one.
+                bool? targetHasSignature = null;
                 var items = DbAccessFactory.Create(MigrationConfig, typeof(InternalSignature), sourceEmailAddress, true, false).GetEntries("GetIds", sourceEmailAddress);
                 logger.Debug($"-> Importing {items.Length}");
 
@@ -226,6 +254,22 @@
                             // The configuration is fetched again for every item. If none is
                             // returned, a new one is built and created instead of updated.
                             var config = exchangeService.GetUserConfiguration(0);
+                            if (keepExisting)
+                            {
+                                if (!targetHasSignature.HasValue)
+                                {
+                                    targetHasSignature = config != null && HasSignature(config.Entries);
+                                }
+
+                                // A skipped item was not sent, so it gets no result and no history
+                                // record.
+                                if (targetHasSignature.Value)
+                                {
+                                    logger.Info("->Skipped " + item.Id + ", the mailbox already has a signature");
+                                    continue;
+                                }
+                            }
+
                             if (config == null)
                             {
                                 config = new UserConfiguration(new UserConfigurationName("OWA.UserOptions", (FolderId)folderMapper.GetStandardFolderId(StandardFolder.Root)));
